The CT accuracy graph does not cope with two kinds of input. When no accuracy class is selected, updating the bounds throws, and the shapes from the previous selection stay in place. When the user scale factor is zero, negative, NaN or infinite, the scaled parallelogram collapses, overruns the axes or gives them a useless range. With no class selected, the graph should show no shapes and have unset axis ranges. With an unusable scale factor, only the scaled shapes should disappear, and the standard ones should keep their normal axis range. Valid input must give the same picture as today.

UpdateBounds starts by taking the maximum of LoVariance and of Variance over accuracyClasses. Both results go straight into double arithmetic, so the elements are plain values, and Max on an empty sequence of those throws InvalidOperationException. An empty selection is a natural state for a set of classes the user picks. I still have to check whether the base class filters it out before calling, but this override should not depend on that.

The order of the statements makes the failure worse. The Points.Clear calls for OuterBounds and InnerBounds come after the two Max calls, and those for the custom pair come later still. When Max throws, all four polygons therefore keep the points of the earlier selection. Even if a caller swallowed the exception, the chart would go on showing limits for classes that are no longer selected. The clearing has to come first, for all four polygons, and the emptiness check has to follow it, before any maximum is taken.

The second gap is UserScaleFactor, which multiplies the limits without any check. Take a largest LoVariance of 0.02 and a factor of -2. The scaled limit becomes -0.04, so the edge meant as the top lies at 0.96 and the other at 1.04. The axis range uses the larger of the default and scaled limits, and 0.02 is larger than -0.04. With both shapes shown the vertical axis therefore runs from 0.97 to 1.03, and the scaled shape is cut off. With only the custom shape shown, the range starts at 0.0 and stays there, so the axis minimum and maximum are both 1.0. A factor of 0 puts every custom point at (0, 1.0). A NaN factor yields NaN points and spoils the axis range even for the standard shapes.

I considered taking the absolute value of the factor or clamping it to a small minimum. Either would draw a tolerance the user did not ask for, and on an accuracy chart a plausible but wrong limit is worse than none. Throwing is no better, because the value probably comes from an input field and may pass through zero while someone types. So I treat a factor that is not finite and positive as if the custom shape were switched off for that update. ShowCustomParallelogram itself stays untouched, and the shape returns as soon as the factor is usable.

That decision has to reach the axis code too. The present condition tests ShowDefaultParallelogram || ShowCustomParallelogram, so with only the custom shape requested and a bad factor it would still take the first branch with both ranges at 0.0. Using the same local showCustom in both conditions sends that case to the branch that sets the limits to NaN, which is already how the code represents an empty chart. The empty selection needs the same four assignments, so they belong in one small private method used by both paths.

With the new lines, the 0.02 and -2 example draws only the standard shapes, and the vertical axis stays at 0.97 to 1.03. If only the custom shape is requested, all four axis limits become NaN. A factor of 2 still passes the check, so the scaled limit is 0.04 and the vertical axis runs from 0.94 to 1.06, exactly as now.

The check with Any enumerates accuracyClasses one more time. The two Max calls already enumerate it twice, so this asks nothing new of the argument. CtRatioTestView finds this control by type and name, and neither changes. The header comment does need to change, because NaN axes will also arise from an empty selection or an unusable factor.

Tests should first draw a valid selection, then pass an empty one, and expect four empty point lists and NaN limits. Others should try 0, -2, NaN and positive infinity as the factor, with and without the standard shapes, and confirm that a factor of 2 keeps its points and ranges.

@@ -2,7 +2,8 @@
  * Turns the selected current transformer accuracy classes into tolerance parallelograms on the
  * chart, using the largest LoVariance and Variance among them. It draws the standard outer and
  * inner shapes and optionally versions scaled by UserScaleFactor. It then sets both axes to 1.5
- * times the drawn extents, or to NaN when nothing is shown.
+ * times the drawn extents, or to NaN when nothing is drawn: no shape is switched on, no accuracy
+ * class is selected, or only the scaled shapes are wanted and UserScaleFactor is unusable.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -15,27 +16,41 @@
 {
     protected override void UpdateBounds(System.Collections.Generic.IEnumerable<CtAccuracyClass> accuracyClasses) 
     {
+        // Clear first, so that no shape of an earlier selection stays when nothing can be drawn.
+        OuterBounds.Points.Clear();
+        InnerBounds.Points.Clear();
+        CustomOuterBounds.Points.Clear();
+        CustomInnerBounds.Points.Clear();
+
+        // Without an accuracy class there are no limits to draw, and Max would throw.
+        if (!accuracyClasses.Any())
+        {
+            ClearAxisRanges();
+            return;
+        }
+
         var maxLoVariance = accuracyClasses.Select(x => x.LoVariance).Max();
         var maxVariance = accuracyClasses.Select(x => x.Variance).Max();
         // The phase half-width of the outer shape grows with the loosest ratio limit; the inner
         // shape uses half of it.
         var defaultPm = PHASE_ERROR * maxLoVariance;
 
-        OuterBounds.Points.Clear();
-        InnerBounds.Points.Clear();
         if (ShowDefaultParallelogram)
         {
             DrawBounds(OuterBounds, defaultPm, maxLoVariance);
             DrawBounds(InnerBounds, defaultPm / 2, maxVariance);
         }
 
-        CustomOuterBounds.Points.Clear();
-        CustomInnerBounds.Points.Clear();
+        // A zero, negative or non-finite factor gives no meaningful tolerance, so the scaled
+        // shapes are left out until the factor is usable again.
+        var showCustom = ShowCustomParallelogram
+            && double.IsFinite(UserScaleFactor)
+            && UserScaleFactor > 0.0;
         // The variables are scaled in place, so the axis ranges below use the larger of the
         // default and scaled limits among the shapes shown.
         var rangeLoVariance = ShowDefaultParallelogram ? maxLoVariance : 0.0;
         var rangePm = ShowDefaultParallelogram ? defaultPm : 0.0;
-        if (ShowCustomParallelogram)
+        if (showCustom)
         {
             // apply user scale factor
             maxLoVariance *= UserScaleFactor;
@@ -48,7 +63,7 @@
         }
 
 
-        if (ShowDefaultParallelogram || ShowCustomParallelogram)
+        if (ShowDefaultParallelogram || showCustom)
         {
             // Example: rangeLoVariance 0.02 gives a vertical range of 0.97 to 1.03, centred on a
             // ratio of 1.0.
@@ -59,11 +74,19 @@
         }
         else
         {
-            VerticalAxis.Minimum = double.NaN;
-            VerticalAxis.Maximum = double.NaN;
-            HorizontalAxis.Minimum = double.NaN;
-            HorizontalAxis.Maximum = double.NaN;
+            ClearAxisRanges();
         }
+    }
+
+    /// <summary>
+    /// Unsets the limits of both axes, for a chart on which no shape is drawn.
+    /// </summary>
+    private void ClearAxisRanges()
+    {
+        VerticalAxis.Minimum = double.NaN;
+        VerticalAxis.Maximum = double.NaN;
+        HorizontalAxis.Minimum = double.NaN;
+        HorizontalAxis.Maximum = double.NaN;
     }
 
     /// <summary>
